The uniform sampling filter can only thin a cloud with cubic cells: one edge length applies to all three axes. For clouds that are wide and shallow this forces a bad choice, because a cell coarse enough for the ground plan flattens detail in height, and one fine enough for height keeps far too many points. Let users set the cell height (z) separately, both at construction and between runs, for whole clouds and for segments. Reject a height that is not a positive number. Anyone who sets no height must get exactly what they get today.

Both apply overloads hand the native filter three coordinate arrays and a single number, VoxelSize. That number is the edge of a sampling cell in x, y and z alike, so the wrapper has no way to say that a cell should be wide and low, or narrow and tall. The limit sits in the native call, which accepts one edge length and nothing per axis.

For the kind of cloud that is much wider than it is high, that is a real gap. With VoxelSize at 1.0, every height difference inside a one-unit cube disappears. Lowering it to 0.1 to save the heights also makes the horizontal grid a hundred times denser, which defeats the reason for sampling at all.

Adding a second size to the native export would be the direct route, but that means changing a compiled library and its signature together with this class. Running the filter twice with different sizes does not help either, since each pass still uses cubes. What I can do from the managed side is stretch or squeeze the z axis before the call: if z is multiplied by VoxelSize divided by the wanted height, a cube in the scaled space is a box of the wanted height in the real one.

This works because the filter answers in indices, not coordinates. The result is indicesOfRetained plus a count, and those numbers refer to the same points whatever was done to z on the way in. No coordinate has to be scaled back, and ClipAndOrder goes on working on the same kind of data as before.

Take three points that share x = 0.5 and y = 0.5, with z at 0.05, 0.15 and 0.55, and VoxelSize 1.0. I assume the native grid finds a cell by dividing each coordinate by the edge and rounding down, which is probably how it does it. Today all three fall in cell 0 vertically and one survives. With a height of 0.1 the factor is 10, the heights become 0.5, 1.5 and 5.5, the vertical cells are 0, 1 and 5, and all three survive.

The opposite direction works as well. With VoxelSize 0.5 and z at 0.25, 0.75 and 1.75 in one column, the present code puts the points in vertical cells 0, 1 and 3 and keeps three. With a height of 2.0 the factor is 0.25, the heights become 0.0625, 0.1875 and 0.4375, and all of them land in cell 0, so one is kept. Which one is kept probably depends on distance to the cell centre, and that distance is then measured in the scaled space. That seems right to me, since it weighs each axis relative to the cell's own extent.

The new setting is a nullable VerticalVoxelSize, where null means cubes. I prefer that to a plain double that starts out equal to VoxelSize, because VoxelSize can be changed between runs and a copied default would silently stop following it. With null the factor is 1.0 and the helpers return the caller's own array, so nothing is copied and the native call receives the same arguments as now. The known test caller, which builds the wrapper with 3.0 and passes all-zero heights, keeps resolving to the one-argument constructor and stays on that path.

When a height is set, the scaled values have to go into a fresh array. The z array belongs to the caller, and scaling it in place would corrupt the cloud and compound the factor on every run. For the whole cloud I copy the first pointCount entries, because that is the number of points the native call is told about.

The segment overload needs a little more thought. Its native call takes indicesToUse and indicesCount but no cloud length, so it can only reach points through those indices. I therefore allocate an array as long as the cloud, to keep the indices valid, and fill in only the entries the segment refers to. Reading from the source array each time also means an index listed twice is not scaled twice. The allocation per segment is a cost, but only for users who ask for a separate height. Gathering the segment into compact arrays and mapping the result back would avoid it, but that would send segments through a different native export, and I do not want the setting to decide which one runs.

VoxelSize is now needed twice in each apply, once for the factor and once for the call. If someone assigned it from another thread in between, the heights would be scaled for one size and gridded with another. I read it once into a local in each overload and use that for both. It is still read on every apply, so the documented behaviour of a change taking effect on the next run holds.

Zero, negative and NaN heights have no meaning here, and zero would turn the factor into infinity. The setter throws ArgumentOutOfRangeException for them, using a test written so that NaN fails it too. Positive infinity passes and gives a factor of 0, which puts every finite height in one layer and so thins purely by ground plan. That is useful enough to state in the property's comment. VoxelSize itself has no such check today, and I leave it that way, because tightening it would change what existing callers can assign.

The new two-argument constructor chains to the one-argument one and then sets the height. The order matters when the height is rejected: by then the native instance exists and m_Filter holds it, so the finalizer, which still runs for an object whose constructor threw, has a real handle to work with. The comment on VoxelSize also has to change, since its promise of a thousand cells in a unit block at 0.1 is only true for cubes.

Tests should pin both examples above through the whole-cloud and the segment overload, comparing retained indices and not just counts. They should also check that the caller's z array is unchanged after a run with a height set, that setting the height back to null restores the cubic result, that a height equal to VoxelSize matches null, and that 0, -1 and NaN throw from both the property and the constructor.

@@ -7,11 +7,16 @@
     /// Owns one native uniform-sampling instance, created in the constructor and used by every call
     /// until DisposeFilter releases it. Stop therefore acts on whichever apply is running on this
     /// wrapper.
+    /// The native filter only knows cubic cells. A separate cell height is obtained by handing it a
+    /// scaled copy of the heights, which is safe because it returns indices and not coordinates.
     /// </summary>
     public class UniformSamplingFilterWrapper : PCLFilterUsingIndices
     {
         #region Private members
 
+        // Null while the sampling cells are cubes.
+        private double? m_VerticalVoxelSize;
+
         [DllImport("./PCL/GarviTor.PCL.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateUniformSamplingFilter();
 
@@ -37,11 +42,32 @@
 
         #region Constructors
         /// <summary>
-        /// Edge length of a sampling grid cell, in the cloud's coordinate units. It is read on
-        /// every apply, so a change takes effect on the next run. With 0.1, a 1 x 1 x 1 block holds
+        /// Edge length of a sampling grid cell, in the cloud's coordinate units. It applies to x and
+        /// y, and to z as well unless VerticalVoxelSize is set. It is read on every apply, so a
+        /// change takes effect on the next run. With 0.1 and cubic cells, a 1 x 1 x 1 block holds
         /// 1000 cells, so at most 1000 points survive from it.
         /// </summary>
         public double VoxelSize {get; set;}
+
+        /// <summary>
+        /// Height (z) of a sampling grid cell, in the cloud's coordinate units, or null for cubic
+        /// cells of VoxelSize. It is read on every apply. Positive infinity puts all heights in one
+        /// layer, so that points are thinned by x and y only.
+        /// </summary>
+        public double? VerticalVoxelSize
+        {
+            get { return m_VerticalVoxelSize; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The vertical voxel size must be a positive number.");
+                }
+
+                m_VerticalVoxelSize = value;
+            }
+        }
 
         public UniformSamplingFilterWrapper() : base()
         {
@@ -56,9 +82,66 @@
             VoxelSize = voxelSize;
         }
 
+        public UniformSamplingFilterWrapper(double voxelSize, double verticalVoxelSize) : this(voxelSize)
+        {
+            VerticalVoxelSize = verticalVoxelSize;
+        }
+
         ~UniformSamplingFilterWrapper()
         {
             Dispose(false);
+        }
+        #endregion
+
+        #region Height scaling
+        /// <summary>
+        /// Factor for the heights that makes a cube with the given edge length span VerticalVoxelSize
+        /// in z. It is 1 for cubic cells.
+        /// </summary>
+        private double GetHeightScale(double voxelSize)
+        {
+            double? verticalVoxelSize = VerticalVoxelSize;
+            return verticalVoxelSize.HasValue ? voxelSize / verticalVoxelSize.Value : 1.0;
+        }
+
+        /// <summary>
+        /// Returns the input itself if there is nothing to scale. The caller's array is never modified.
+        /// </summary>
+        private static double[] ScaleHeights(double[] heights, int pointCount, double scale)
+        {
+            if (scale == 1.0)
+            {
+                return heights;
+            }
+
+            var scaled = new double[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                scaled[i] = heights[i] * scale;
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Same, but fills in only the points of a segment. The result keeps the length of the cloud
+        /// so that the indices stay valid.
+        /// </summary>
+        private static double[] ScaleHeights(double[] heights, int[] indicesToUse, int indicesCount, double scale)
+        {
+            if (scale == 1.0)
+            {
+                return heights;
+            }
+
+            var scaled = new double[heights.Length];
+            for (int i = 0; i < indicesCount; i++)
+            {
+                int index = indicesToUse[i];
+                scaled[index] = heights[index] * scale;
+            }
+
+            return scaled;
         }
         #endregion
 
@@ -70,9 +153,13 @@
             , MessageReporter progressUpdater, MessageReporter infoUpdater, int pointCount
             , ref int[] indicesOfRetained, ref int numberOfRetainedIndices, ref string errorMessage)
         {
+            // Read once, so that the scaling and the native grid agree on the size.
+            double voxelSize = VoxelSize;
+            double[] heights = ScaleHeights(cloudPointZs, pointCount, GetHeightScale(voxelSize));
+
             // The native side writes into the caller's indicesOfRetained buffer and sets the
             // count. Only the first numberOfRetainedIndices entries are meaningful.
-            if (!ApplyUniformSamplingFilter(m_Filter, cloudPointXs, cloudPointYs, cloudPointZs, pointCount, VoxelSize
+            if (!ApplyUniformSamplingFilter(m_Filter, cloudPointXs, cloudPointYs, heights, pointCount, voxelSize
                 , progressUpdater, infoUpdater, indicesOfRetained, ref numberOfRetainedIndices))
             {
                 return false;
@@ -94,7 +181,11 @@
             , int[] indicesToUse, int indicesCount
             , ref int[] indicesOfRetained, ref int numberOfRetainedIndices, ref string errorMessage)
         {
-            if (!ApplyUniformSamplingFilter(m_Filter, cloudPointXs, cloudPointYs, cloudPointZs, indicesToUse, indicesCount, VoxelSize
+            // Read once, so that the scaling and the native grid agree on the size.
+            double voxelSize = VoxelSize;
+            double[] heights = ScaleHeights(cloudPointZs, indicesToUse, indicesCount, GetHeightScale(voxelSize));
+
+            if (!ApplyUniformSamplingFilter(m_Filter, cloudPointXs, cloudPointYs, heights, indicesToUse, indicesCount, voxelSize
                 , progressUpdater, infoUpdater, indicesOfRetained, ref numberOfRetainedIndices))
             {
                 return false;
